In the multi-wall plane tool, walls picked up on one mouse move stay selected and transparent when the mouse moves on to something that snaps but offers no snap plane. The tool then still holds walls the user is no longer pointing at, and a following click may turn them into a result. Whenever a move does not hit a wall, the collected walls should be dropped.

On each mouse move, OnMouseMove has to decide whether the collected wall sides are still valid. At present it tracks this in the negative: wallNotHit starts as false and becomes true only inside the branch for entries whose SnapPlane is not null. The final condition then calls ClearWallSideData if wallNotHit is true, if sp is null or if sp.Count is 0. This misses one case. When there are snap entries but none of them has a plane, nothing in the loop ever touches the flag, so "no wall was examined" looks exactly like "a wall was hit".

Take a move whose SnapInfo has one entry with SnapPlane null, following a move that filled wallSideData. Under the present lines wallNotHit stays false, sp is not null and sp.Count is 1, so the condition is false and the old sides survive. Those walls probably stay transparent too, because ClearWallSideData is most likely what resets them. With a positive flag, wallHit starts as false, the loop does not change it, and the list is cleared. Now take two entries with planes, the first resolving to something other than a wall and the second to a BaseWall. Today the flag goes to true, then back to false before the break, and the sides are kept. With wallHit, the first entry leaves it false, the second sets it to true, and the sides are kept as well.

I could add another term to the final condition, or start wallNotHit as true. Both would work, but they keep a double negative that has to be set in one branch and reset in the other. Recording only the hit is simpler: there is one assignment, next to the GetWallsInPlane call, and every other path means no wall. A null sp and an empty sp then need no terms of their own, because the loop cannot have set the flag in either case. The separate branch for non-walls disappears too, and an as cast with a null test replaces the type check followed by a cast.

The arguments to GetWallsInPlane and the break after the first wall stay as they are, so a successful hit behaves as before. The visible difference is that moving from a wall face to a snap without a plane now empties the selection, so a click there probably gives no result until the user points at a wall face again. That is what I want, since the tool should act on the face under the mouse. The comment above the final condition describes the old rule and has to change, and the comment above the loop should say what an entry without a plane means.

A test should pin down four moves, each made after a wall has been collected: a null SnapInfo, an empty one, one with only plane-less entries, and one whose only plane belongs to a non-wall. All four must leave the list empty. A further case with a plane-less entry ahead of a wall entry must keep the wall sides.

@@ -71,12 +71,12 @@
         public override Tool.Result OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e, IViewMapGeo viewMap)
         {
             // snap test
-            bool wallNotHit = false;
+            bool wallHit = false;
             SnapInfo sp = this.SnapInfo;
             if (sp != null)
             {
                 // Only entries with a snap plane are examined, and the first one that resolves to
-                // a wall ends the search.
+                // a wall ends the search. An entry without a plane never counts as a wall hit.
                 for (int i = 0; i < sp.Count; i++)
                 {
                     if(sp[i].SnapPlane != null)
@@ -96,13 +96,9 @@
                             }
                         }
 
-                        if(!(baseObj is BaseWall))
+                        BaseWall wall = baseObj as BaseWall;
+                        if(wall != null)
                         {
-                            wallNotHit = true;
-                        }
-                        else
-                        {
-                            BaseWall wall = (BaseWall)baseObj;
                             // FacadeManager fills wallSideData with the wall sides lying in the
                             // snapped plane, starting from this wall.
                             FacadeManager.GetWallsInPlane(this.wallSideData, this.document,
@@ -110,16 +106,16 @@
                                                                             typeof(BaseWall),
                                                                             false,
                                                                             wall);
-                            wallNotHit = false;
+                            wallHit = true;
                             break;
                         }
                     }
                 }
             }
 
-            // The list is emptied when the last plane entry examined was not a wall or when
-            // nothing snapped at all.
-            if(wallNotHit || sp == null || sp.Count == 0)
+            // The list is emptied whenever this move hit no wall: nothing snapped, no entry had
+            // a snap plane, or none of the planes belongs to a wall.
+            if(!wallHit)
             {
                 this.ClearWallSideData();
             }
